Other gameplay code can read the set of active enemies, but it has no way to learn when that set changes. Anything that wants to react to an enemy arriving, an enemy leaving or the last enemy going has to poll and compare. It also cannot tell a fight that ended in play from a mass cleanup on screen close or level transition. Let interested code be told about each of these moments, with a bulk cleanup reported once as a whole and never as a cleared fight. Registration results and the current cleanup behaviour must stay as they are.

The manager owns the set of active enemies, and all it offers to the outside is the current state. `AddEnemy` hands back whatever `TryAdd` says and `RemoveEnemy` hands back whatever `Remove` says, so the only party that learns of a change is the enemy making the call. `ActiveEnemies` is a plain view of the set. Code that wants to open a door when the room is empty, or keep a counter on screen, has to read the length every frame and remember the previous value.

Polling has a second and worse problem: it loses the cause. `ReleaseAllEnemies` is subscribed to the screen-closed and level-transition events, and it empties the set just as a finished fight does. Take a set of three enemies. If the player clears them one by one, a poller sees the length reach 0. If the level changes, the same poller also sees 0. Nothing in the present lines separates the two, yet only the first should count as a cleared fight. The manager is the one place that knows which is happening.

So I put the notifications here, as four instance events: `EnemyAdded`, `EnemyRemoved`, `LastEnemyRemoved` and `AllEnemiesReleased`. The alternative of letting each enemy announce itself would mean every listener has to find every enemy first, and the emptiness question would still have to be answered from the set. Static events in the manner of `GameManager.OnGameplayScreenClosed` would also work, but listeners already reach the manager through `Instance`, and instance events end with the manager they describe.

For bulk cleanup I considered passing a flag with each removal. That would run outside code in the middle of the release, while the method is working from a span taken over the set, and a listener that spawns or releases something at that point could disturb the storage under it. Holding back the individual events and raising `AllEnemiesReleased` once afterwards avoids this. The existing release body moves unchanged into `ReleaseTrackedAndChildEnemies`, and the public method sets `_isReleasingAll` around it. The reset sits in a `finally`, because an exception from one release would otherwise silence the manager until a later cleanup ran to its end. Such an exception still propagates as it does now, and in that case the closing event is not raised.

With three tracked enemies and a level transition, the new lines give no `EnemyRemoved`, no `LastEnemyRemoved` and one `AllEnemiesReleased`. With the same three dying in play, they give three `EnemyRemoved` and then one `LastEnemyRemoved`. `AllEnemiesReleased` is also raised when there was nothing to release, since a listener resetting its state at a transition wants the signal regardless. `EnemyAdded` is held back during a cleanup as well, so a listener that mirrors the set should reread `ActiveEnemies` when the cleanup is announced.

The return values stay exactly what they are. `BasicEnemy` stores the result of `AddEnemy` in `_registeredWithEnemyManager`, so a duplicate must still give false, and it now gives false without raising anything. Removing an enemy that is not in the set likewise returns false silently. That matters for `LastEnemyRemoved`: a stray second removal against an empty set must not announce a cleared fight again, and the early return prevents it.

In `RemoveEnemy` I measure the length after `EnemyRemoved` has run. An enemy that splits on death may have its replacements spawned by a listener, and then the set is no longer empty and the fight is not over. Measuring first would announce an ending that did not happen. The price is a corner case: a listener that adds an enemy and removes it again within the same call makes both the inner and the outer removal find an empty set, so `LastEnemyRemoved` comes twice. I accept that, since it takes a rather odd listener.

Timing deserves care on the adding side. The event fires inside `AddEnemy`, before `BasicEnemy` has stored the result, and health or position are probably assigned by the spawn helper around that time. The comment on `EnemyAdded` therefore warns that the enemy may still be setting itself up. A listener should take note of the enemy there and not release it. In the same way, the staff weapon and the boss explosion take spans over `ActiveEnemies`, so a listener that spawns straight from a removal may change the set while such a caller is still using its span. Deferring that spawn to the next frame is the safer habit.

Teardown is the remaining edge. Enemies may be destroyed after the manager and can still call `RemoveEnemy` on it, which today is harmless. With events in place it could reach listeners that are themselves being destroyed, so `OnDestroy` drops all four subscriptions. Enemies torn down before the manager would still be reported as ordinary removals. Whether that happens on a scene unload without a prior cleanup has to be checked against how enemies unregister.

A test should pin down that a first add raises `EnemyAdded` once and a repeated add raises nothing, that removing two enemies raises `LastEnemyRemoved` only on the second, and that `ReleaseAllEnemies` raises `AllEnemiesReleased` exactly once and neither removal event. One more case is worth having: a listener that registers a replacement during `EnemyRemoved` must keep `LastEnemyRemoved` from firing. The existing header comment describes the set as something callers read, so I add a line there on the events and the single announcement.

@@ -3,6 +3,7 @@
  * active enemies. Callers register and unregister enemies through AddEnemy and RemoveEnemy, and
  * the set can be read as memory or enumerated. On gameplay screen close and during level
  * transitions, every tracked enemy and every active child enemy is released for dungeon cleanup.
+ * Listeners can follow the set through events; a cleanup is announced once, not enemy by enemy.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,29 @@
 
         private const int INITIAL_CAPACITY = 128;
 
+        /// <summary>
+        /// Raised after an enemy joins the active set, except during ReleaseAllEnemies.
+        /// The enemy may still be in the middle of its own setup.
+        /// </summary>
+        public event Action<BasicEnemy> EnemyAdded;
+
+        /// <summary>
+        /// Raised after an enemy leaves the active set, except during ReleaseAllEnemies.
+        /// </summary>
+        public event Action<BasicEnemy> EnemyRemoved;
+
+        /// <summary>
+        /// Raised when a removal outside ReleaseAllEnemies leaves the active set empty.
+        /// </summary>
+        public event Action LastEnemyRemoved;
+
+        /// <summary>
+        /// Raised once after ReleaseAllEnemies, even if there was nothing to release.
+        /// </summary>
+        public event Action AllEnemiesReleased;
+
+        private bool _isReleasingAll;
+
         protected override void Awake()
         {
             // A second manager removes only its own component and keeps the first instance.
@@ -54,9 +78,29 @@
             base.OnDestroy();
             GameManager.OnGameplayScreenClosed -= ReleaseAllEnemies;
             RunManager.DuringLevelTransition -= ReleaseAllEnemies;
+            // Enemies destroyed after the manager can still unregister, which nobody should hear of.
+            EnemyAdded = null;
+            EnemyRemoved = null;
+            LastEnemyRemoved = null;
+            AllEnemiesReleased = null;
         }
 
         public void ReleaseAllEnemies()
+        {
+            _isReleasingAll = true;
+            try
+            {
+                ReleaseTrackedAndChildEnemies();
+            }
+            finally
+            {
+                _isReleasingAll = false;
+            }
+
+            AllEnemiesReleased?.Invoke();
+        }
+
+        private void ReleaseTrackedAndChildEnemies()
         {
             var enemies = _activeEnemies.AsSpan();
 
@@ -84,12 +128,40 @@
         /// </summary>
         public bool AddEnemy(BasicEnemy enemy)
         {
-            return _activeEnemies.TryAdd(enemy, out _);
+            if (!_activeEnemies.TryAdd(enemy, out _))
+            {
+                return false;
+            }
+
+            if (!_isReleasingAll)
+            {
+                EnemyAdded?.Invoke(enemy);
+            }
+
+            return true;
         }
 
         public bool RemoveEnemy(BasicEnemy enemy)
         {
-            return _activeEnemies.Remove(enemy);
+            if (!_activeEnemies.Remove(enemy))
+            {
+                return false;
+            }
+
+            if (_isReleasingAll)
+            {
+                return true;
+            }
+
+            EnemyRemoved?.Invoke(enemy);
+
+            // A listener may have brought in a replacement, so the set is measured only now.
+            if (ActiveEnemies.Length == 0)
+            {
+                LastEnemyRemoved?.Invoke();
+            }
+
+            return true;
         }
 
         IEnumerator<BasicEnemy> IEnumerable<BasicEnemy>.GetEnumerator() => _activeEnemies.GetEnumerator();
